A bridge launch config starts with Ntk and Reflect on and Diag at "info", but once these are changed there is no way to get them back except by building a whole new config. That also throws away the host, port, groups and the in-memory group settings, and anything bound to the old object stops seeing updates. I'd like to return just those three options to their starting values on the existing config, and to ask whether they still hold those values, for example to drive a "reset" button. The saved JSON must stay exactly as it is.

Today the starting values for three options appear only as property initializers: Ntk and Reflect are initialized to true, and Diag to "info". The doc comment above them says that a new config carries these values until something changes them. After that nothing in the class remembers them. A caller who wants them back has to hard-code true, true and "info" a second time, which can drift from the initializers, or has to replace the object.

Replacing the object is the worse choice. BridgeSettings exposes the config through a settable LaunchConfig property, so swapping in a fresh instance is possible. But a fresh instance also resets Host, Join, IPAddressString, Port, SourceGroups, EncryptionKey, BufferLength and BridgeName. It loses GroupNames and UseAccessManagerGroups as well, which are JsonIgnore and live only in memory. Every property is a ReactiveUI.Fody reactive property, so views and observers are probably subscribed to the existing instance, and they would keep watching the discarded object. The reset should therefore happen in place.

I want the starting values to have one home. I will add three public constants, DefaultNtk, DefaultReflect and DefaultDiag, with the same values as today, and point the initializers at them. A new config then begins exactly as before. Constants are static, so System.Text.Json does not serialize them, and no JSON key or value changes: "ntk", "reflect" and "diag" are written as they are now.

The reset becomes a method, RestoreDefaultOptions, that assigns the three constants through the normal setters. Because Fody weaves change notification into those setters, anything bound to Ntk, Reflect or Diag is told about the new values. The method deliberately leaves everything else alone, and its doc comment says so.

For the query I use a method, HasDefaultOptions, rather than a get-only property. A public get-only property would be picked up by the serializer and would add a key to the stored JSON unless it also carried JsonIgnore, and a method avoids that question entirely. The comparison needs care because Ntk and Reflect are bool?. The lifted comparison `Ntk == DefaultNtk` is false when Ntk is null. That is the right answer, since an unset flag is documented as distinct from an explicit value and is not the starting value true. Diag is compared with string.Equals and StringComparison.Ordinal, so "INFO" or null does not count as the default. I use the fully qualified System.StringComparison so no new using directive is needed.

Two examples show the difference. Take a config where someone has set Ntk to false, Reflect to null and Diag to "debug", with Port 5990 and SourceGroups "studio". Today the only way back is to write true, true and "info" by hand or to replace the object, which loses the port and the groups. After the change, HasDefaultOptions returns false. Calling RestoreDefaultOptions yields Ntk true, Reflect true and Diag "info", while Port stays 5990 and SourceGroups stays "studio", and HasDefaultOptions then returns true. A freshly constructed config returns true from HasDefaultOptions without any call, because its initializers use the same constants.

The doc comment above Ntk currently says the options start as true and "info". I will reword it to refer to the constants, keep the concrete values in parentheses, and mention that the method can put them back. I will also extend the file's header comment with a sentence about these defaults, so it stays an accurate summary of what the class offers.

A test should check that a new config reports default options, and that changing any one of the three makes HasDefaultOptions false. Setting Ntk or Reflect to null should also count as non-default. After RestoreDefaultOptions the three values should equal the constants, while Host, Port, SourceGroups, GroupNames and UseAccessManagerGroups keep whatever was set before. Serializing a new config should produce the same "ntk", "reflect" and "diag" values as today and no extra keys, and a property-changed subscription should fire for the options the reset actually changes.

@@ -2,7 +2,8 @@
  * Holds the launch options for a bridge as a reactive data object that serves as both connection
  * data and bridge data. Most properties are written to JSON under short keys such as "host",
  * "srcgroups" or "bufferdelay". GroupNames and UseAccessManagerGroups carry JsonIgnore, so they
- * exist only in memory.
+ * exist only in memory. Ntk, Reflect and Diag start from the Default* constants and can be put
+ * back with RestoreDefaultOptions without touching the connection settings.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,15 @@
         : IConnectionData
         , IBridgeData
     {
+        /// <summary>
+        /// Values a new config starts with for Ntk, Reflect and Diag.
+        /// </summary>
+        public const bool DefaultNtk = true;
+
+        public const bool DefaultReflect = true;
+
+        public const string DefaultDiag = "info";
+
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonIgnore]
         public string GroupNames { get; set; }
@@ -64,19 +74,42 @@
         public string BridgeName { get; set; }
 
         /// <summary>
-        /// Ntk and Reflect start as true and Diag as "info", so a new config carries these values
-        /// until something changes them.
+        /// Ntk and Reflect start as DefaultNtk and DefaultReflect (both true) and Diag as
+        /// DefaultDiag ("info"), so a new config carries these values until something changes
+        /// them or RestoreDefaultOptions puts them back.
         /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonPropertyName(@"ntk")]
-        public bool? Ntk { get; set; } = true;
+        public bool? Ntk { get; set; } = DefaultNtk;
 
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonPropertyName(@"reflect")]
-        public bool? Reflect { get; set; } = true;
+        public bool? Reflect { get; set; } = DefaultReflect;
 
         [ReactiveUI.Fody.Helpers.Reactive]
         [JsonPropertyName(@"diag")]
-        public string Diag { get; set; } = "info";
+        public string Diag { get; set; } = DefaultDiag;
+
+        /// <summary>
+        /// Puts Ntk, Reflect and Diag back to the values a new config starts with. Connection
+        /// settings such as Host, Port or SourceGroups are left untouched.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            Ntk = DefaultNtk;
+            Reflect = DefaultReflect;
+            Diag = DefaultDiag;
+        }
+
+        /// <summary>
+        /// True when Ntk, Reflect and Diag still hold the values a new config starts with.
+        /// An unset Ntk or Reflect does not count as the default.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            return Ntk == DefaultNtk
+                && Reflect == DefaultReflect
+                && string.Equals(Diag, DefaultDiag, System.StringComparison.Ordinal);
+        }
     }
 }
